The input tests cover only the simplest life of a key: one press, one long hold and one release. Nothing checks that the repeat rhythm starts over when a key is let go and pressed again, or that a tap shorter than the repeat delay fires just once. The named binding test looks only at the first frame, so a binding that kept reporting Pressed while held would pass. The menu test never lets go of the key. Cover these cases so the repeat and edge logic cannot drift unnoticed.

Today the first test drives a tracker through a fixed script. Frame 0 is empty, frames 1 to 41 hold R and frame 42 is empty again. It records the frames on which R reads Down, Pressed and Repeat. That pins the delay and the interval, with repeats at 1, 31, 36 and 41, but only for a single press. What happens to the repeat counter on release is never checked. A tracker that kept counting across a release, or only reset it on some frames, would still pass, because after frame 42 the script never presses again.

The same blind spot shows from the other side. There is no case where the key is released before the 30-frame delay runs out. If the delay were measured from the wrong frame, or the interval leaked into short taps, none of the present assertions would notice.

The named binding theory calls Update once and reads Pressed and Down. Its comment says both hold on the first frame an input is active, and that is all it proves. Pressed is an edge and Down is a level, so the test cannot tell them apart. A binding that ORs its inputs' Down state into Pressed by mistake would satisfy every row.

The game test holds Down for 41 iterations and checks the menu moves at 0, 30, 35 and 40. It ends with the key still held. Whether the menu stops once the key is released is left open, and that is the half a player notices first when a menu keeps sliding.

To test several scripts I need the frame loop more than once. Copying it would triple the same Update and three GetState reads. I will pull it into a private static helper. It takes the tracker, the last frame, a predicate that says whether R is held on a given frame, and the three lists it appends to. The first test keeps its lists and all its assertions and calls the helper with the same bounds, so the script it runs is identical. The predicate needs Func, so System joins the usings. I prefer a predicate to a list of held ranges because the existing condition, i >= 1 && i <= 41, reads directly as a lambda, and the new scripts are just as short.

The first new fact holds R on frames 1 to 10, releases it on 11 and holds it again from 12 to 50. Worked through with the rhythm the first test establishes: the first press gives Repeat on 1 only, since 31 is never reached. The second press gives 12, then 12 + 30 = 42, then 47. Frame 52 lies past the end. So Repeat must be exactly 1, 12, 42, 47 and Pressed exactly 1 and 12. Down is 10 frames plus 39 frames, 49 in all, with the first and last entries 1 and 50. Under a tracker whose counter survived the release, the second press would show a different tail, so this pins the reset.

The second new fact holds R from 1 to 29 and leaves it up through 40. Frame 31 would have been the first repeat, and it falls after the release, so Repeat and Pressed are both just frame 1 and Down has 29 entries. I choose 29 rather than 30 on purpose. Frame 30 is the last frame before the first repeat, but holding through 30 would test the same thing with less margin. And 29 to 40 also shows that no stray repeat appears on frame 31 from a stale counter once the key is up.

For the named binding theory I keep the states it builds but put them in locals, so the same states can be fed a second time. After the first Update it still asserts Pressed and Down equal pExpected. I add Repeat equal to pExpected as well, since Repeat fires on the press frame per the first test. After a second Update with identical states, Pressed and Repeat must be false for every row, and Down must still equal pExpected. For the "key" row this means W held two frames gives Pressed true then false, while Down is true on both. For "unbound", Down on the keyboard is not part of "up", so everything stays false on both frames, as before.

One assumption there is that a binding's Repeat follows the same per-input timing as GetState. If a binding combined its inputs differently on the second frame, the Repeat assertion would be the one to flag it, and that is the point of adding it.

In the game test I leave the 41 held iterations and their assertion untouched. After them I feed ten idle frames through DevInput and update the menu by hand each time, asserting the selection is unchanged each frame. Assert.Equal on two objects compares with Equals, which matches the boxed comparison the existing loop already uses. I deliberately do not press again afterwards. I do not know whether the menu clamps at its last entry or wraps, and a fifth move could hit the end and make the test depend on the item count. It is probably a small list, so staying clear of that is safer.

The file header says what the tests check. It now also mentions the release and re-press cases and the menu coming to rest, so it stays true. The game test comment about the rhythm stays as it is, since that part is unchanged.

Nothing public changes. The new helper is private to the test class, and the tests only call members the file already uses: AddTracker, Update, GetState, Define and GetStateNamed. They use them with the same argument shapes, so no production code needs touching for this.

@@ -1,10 +1,13 @@
 /*
- * Checks the per-frame input tracker. One test drives a tracker with made-up device states to
- * check down, pressed and repeat timing over a press, hold and release, and another checks that a
- * named binding answers to any of its key, stick and mouse inputs. The game test feeds the same
- * held key through the game's own DevInput and checks that the main menu's selection moves with
- * the same repeat rhythm.
+ * Checks the per-frame input tracker. Tests drive a tracker with made-up device states to check
+ * down, pressed and repeat timing over a press, hold and release, over a release and press again
+ * (the repeat rhythm starts over) and over a tap shorter than the repeat delay. Another checks
+ * that a named binding answers to any of its key, stick and mouse inputs on the first frame and
+ * reports only Down while the input stays held. The game test feeds the same held key through the
+ * game's own DevInput, checks that the main menu's selection moves with the same repeat rhythm,
+ * and that it comes to rest once the key is released.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -24,21 +27,54 @@
             InputManager tInput = InputManager.AddTracker(PlayerIndex.Four);
             List<int> tDown = new List<int>(), tPressed = new List<int>(), tRepeat = new List<int>();
             // Frame 0 nothing, frames 1..41 the key held, frame 42 released.
-            for (int i = 0; i <= 42; i++)
-            {
-                // The key is held from frame 1 through frame 41, and every other frame uses an
-                // empty keyboard state.
-                tInput.Update(i >= 1 && i <= 41 ? new KeyboardState(Keys.R) : new KeyboardState(), new MouseState(), new GamePadState());
-                if (tInput.GetState(Keys.R, InputType.Down)) tDown.Add(i);
-                if (tInput.GetState(Keys.R, InputType.Pressed)) tPressed.Add(i);
-                if (tInput.GetState(Keys.R, InputType.Repeat)) tRepeat.Add(i);
-            }
+            Drive(tInput, 42, i => i >= 1 && i <= 41, tDown, tPressed, tRepeat);
             // Down holds for all 41 held frames and stops on the release frame, 42.
             Assert.Equal(41, tDown.Count);
             Assert.Equal(new[] { 1, 41 }, new[] { tDown[0], tDown[40] });
             Assert.Equal(new[] { 1 }, tPressed);
             // On the press, then 30 frames later, then every 5 frames while still held.
             Assert.Equal(new[] { 1, 31, 36, 41 }, tRepeat);
+        }
+
+        [Fact]
+        public void RepeatStartsOverAfterReleaseAndPressAgain()
+        {
+            InputManager tInput = InputManager.AddTracker(PlayerIndex.Four);
+            List<int> tDown = new List<int>(), tPressed = new List<int>(), tRepeat = new List<int>();
+            // Held 1..10, released on 11, held again 12..50.
+            Drive(tInput, 50, i => (i >= 1 && i <= 10) || i >= 12, tDown, tPressed, tRepeat);
+            Assert.Equal(49, tDown.Count);
+            Assert.Equal(new[] { 1, 50 }, new[] { tDown[0], tDown[48] });
+            Assert.Equal(new[] { 1, 12 }, tPressed);
+            // The first hold ends before its delay; the second counts 30 and then 5 from frame 12.
+            Assert.Equal(new[] { 1, 12, 42, 47 }, tRepeat);
+        }
+
+        [Fact]
+        public void TapShorterThanTheDelayRepeatsOnlyOnThePress()
+        {
+            InputManager tInput = InputManager.AddTracker(PlayerIndex.Four);
+            List<int> tDown = new List<int>(), tPressed = new List<int>(), tRepeat = new List<int>();
+            // Held 1..29, then up through frame 40, past where the first repeat would have been.
+            Drive(tInput, 40, i => i >= 1 && i <= 29, tDown, tPressed, tRepeat);
+            Assert.Equal(29, tDown.Count);
+            Assert.Equal(new[] { 1 }, tPressed);
+            Assert.Equal(new[] { 1 }, tRepeat);
+        }
+
+        // Updates the tracker for frames 0 through pLastFrame, with R held on the frames pHeld picks
+        // and an empty keyboard state on every other frame, and notes the frames on which R reads
+        // down, pressed or repeat.
+        private static void Drive(InputManager pInput, int pLastFrame, Func<int, bool> pHeld,
+            List<int> pDown, List<int> pPressed, List<int> pRepeat)
+        {
+            for (int i = 0; i <= pLastFrame; i++)
+            {
+                pInput.Update(pHeld(i) ? new KeyboardState(Keys.R) : new KeyboardState(), new MouseState(), new GamePadState());
+                if (pInput.GetState(Keys.R, InputType.Down)) pDown.Add(i);
+                if (pInput.GetState(Keys.R, InputType.Pressed)) pPressed.Add(i);
+                if (pInput.GetState(Keys.R, InputType.Repeat)) pRepeat.Add(i);
+            }
         }
 
         [Theory]
@@ -52,12 +88,19 @@
             // The binding covers two keys, the left stick pushed up and the left mouse button. The
             // unbound case presses Down, which is not part of it.
             tInput.Define("up", Keys.Up, Keys.W, Buttons.LeftThumbstickUp, MouseButton.Left);
-            tInput.Update(new KeyboardState(pSource == "key" ? Keys.W : pSource == "unbound" ? Keys.Down : Keys.None),
-                new MouseState(0, 0, 0, pSource == "mouse" ? ButtonState.Pressed : ButtonState.Released,
-                    ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released),
-                new GamePadState(pSource == "stick" ? new Vector2(0, 1) : Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]));
+            KeyboardState tKeys = new KeyboardState(pSource == "key" ? Keys.W : pSource == "unbound" ? Keys.Down : Keys.None);
+            MouseState tMouse = new MouseState(0, 0, 0, pSource == "mouse" ? ButtonState.Pressed : ButtonState.Released,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            GamePadState tPad = new GamePadState(pSource == "stick" ? new Vector2(0, 1) : Vector2.Zero, Vector2.Zero, 0f, 0f, new Buttons[0]);
+            tInput.Update(tKeys, tMouse, tPad);
             Assert.Equal(pExpected, tInput.GetStateNamed("up", InputType.Pressed));
-            // Pressed and Down both hold on the first frame an input is active.
+            // Pressed, Repeat and Down all hold on the first frame an input is active.
+            Assert.Equal(pExpected, tInput.GetStateNamed("up", InputType.Down));
+            Assert.Equal(pExpected, tInput.GetStateNamed("up", InputType.Repeat));
+            // On the next frame with the same input still held, only Down remains.
+            tInput.Update(tKeys, tMouse, tPad);
+            Assert.False(tInput.GetStateNamed("up", InputType.Pressed));
+            Assert.False(tInput.GetStateNamed("up", InputType.Repeat));
             Assert.Equal(pExpected, tInput.GetStateNamed("up", InputType.Down));
         }
     }
@@ -98,6 +141,14 @@
                 // Iteration 0 is the initial press, so the moves follow the same 0, +30, then
                 // every +5 rhythm as the repeat test.
                 Assert.Equal(new[] { 0, 30, 35, 40 }, tMoves);
+                // Once the key is released the selection stays put, with no repeat left over.
+                for (int i = 0; i < 10; i++)
+                {
+                    object tBefore = tSelection.GetValue(tMenu);
+                    tInput.Update(new KeyboardState(), new MouseState(), new GamePadState());
+                    tMenu.Update(GameBase.Stage);
+                    Assert.Equal(tBefore, tSelection.GetValue(tMenu));
+                }
             });
         }
     }
